Pressing Apply right after the service was started or stopped, or while it is still coming up after boot, reports that the service could not be restarted. setting.ini has been written, and the service was only in the middle of a state change. The reverse also happens. Success is reported as soon as a start has been requested, even if the service stops again while reading the new settings. Apply should wait out a start, stop, pause or continue that is under way, then restart the service. It should report success only when the service is actually running again.

The restart half of Apply is short. It reads service.Status, and if the service is anything but Stopped it calls Stop, waits up to 30 seconds for Stopped, and then calls Start. Any exception lands in the catch and turns into Messasge_CannotRestartService. If nothing throws, the method returns Message_Success.

That test treats every non-Stopped state as "running, so stop it". A Windows service has four transitional states: StartPending, StopPending, PausePending and ContinuePending. In any of them the service control manager refuses a stop request because the service cannot accept control messages at that moment. ServiceController.Stop surfaces that refusal as an InvalidOperationException. The present code therefore fails in exactly the situations where a user is most likely to press Apply twice, or to press it shortly after installing or booting.

Take a concrete case. The service has just been started and still reports StartPending when Apply runs. Under the present lines the file is written, Status is StartPending, which is not Stopped, so Stop is called and throws. The user sees the restart failure message. The service then finishes starting with whatever settings it read a moment earlier, which may well be the old ones. Under the new lines the status is polled until it leaves StartPending. With Running, the service is stopped and waited for until Stopped, then started again and polled until it settles. With Running at the end the user gets Message_Success, and the running service has read the new setting.ini.

The second weakness is at the end of the sequence. ServiceController.Start returns once the control manager has launched the service, not once the service is up. A service that reads setting.ini in its start handler and fails falls back to Stopped a moment later, yet Apply has already returned Message_Success. This file decides what goes into setting.ini, so a restart that dies on those settings is exactly the outcome the user needs to hear about. Here the second example applies. The file is written, the service is Stopped, and Start is called. The service reports StartPending and then Stopped. Today that yields Message_Success. With the change, polling after Start ends on Stopped, which is not Running, so Apply returns Messasge_CannotRestartService.

I considered simply replacing the first check with WaitForStatus calls, but WaitForStatus waits for one named status. Before the restart I do not know which settled state a pending service will land in. StartPending ends in Running, or in Stopped if the start fails. PausePending ends in Paused. After Start, waiting for Running alone would sit out the whole timeout when the service has already given up and stopped, and only then throw. So I want a small poll that refreshes the controller, keeps going while the status is one of the four pending values and stops at a deadline. It returns the last status it read, and the caller decides what that status means. The poll has to call Refresh, because the controller caches Status once read.

The stop itself keeps its WaitForStatus for Stopped. Right after Stop returns, the service may not yet have reported a new state. A "settled" poll could then see Running, call it settled, and misjudge the stop as failed. Waiting for the specific target there is the safer choice. It also preserves today's behaviour: a stop that does not finish in time throws the service-process timeout exception, which the existing catch turns into the restart message. After Start the control manager puts the service into StartPending before returning, so the poll sees a pending state or a later one, never a stale Running.

Paused deserves a word. A paused service still accepts a stop, so Running and Paused both lead to Stop. If the initial poll runs out of time while the service is still pending, stopping would be refused anyway. The helper then returns false without calling Stop, and Apply reports the restart failure, which is honest in that case.

I am moving the sequence out of Apply into a private static RestartService that returns a bool. A second helper, WaitWhilePending, does the polling, and a tiny IsPending test names the four transitional states. Apply keeps its shape: the using around the ServiceController, a false result mapped to Messasge_CannotRestartService, and the catch mapping every exception to the same message. A missing service still throws on the first Status read inside the poll, so that path is unchanged. Giving the new return path an existing message means the three resource messages and the order in which they can appear stay as they are.

The 30 seconds used to appear as a literal in the stop wait. It now applies to three waits: settling before the restart, the stop, and settling after the start. So it becomes one static TimeSpan beside ServiceName, with an integer poll interval of 250 milliseconds next to it. Sleeping needs Thread, so System.Threading joins the usings. I deliberately avoid naming TimeoutException anywhere new. With both System and System.ServiceProcess imported, that name would be ambiguous.

The cost is time. Apply runs on the window's thread, since the result goes straight into a MessageBox. In the worst case the window is now unresponsive for three timeouts instead of one, about 90 seconds rather than 30. In the common cases the polls end within a fraction of a second or a few seconds, once the service settles. Moving the restart off the UI thread would be a larger change to the window and is not what this fix is about.

The comments have to follow the code. The header comment of the file gains a sentence that the restart waits out pending states and counts only a service that ends up Running. Apply's summary says what success now means. The comment over the restart try block used to list "a stop that is unfinished after 30 seconds, or a refused start". It now covers a state still pending after the timeout, a refused stop or start, and a service that stops again while starting.

Nothing about setting.ini changes. The write, its format and the save-failure path sit in the first try and are untouched. When the restart now fails where it used to succeed, the file has still been written, and the existing comment saying so stays true.

For tests, the existing case that expects Messasge_CannotRestartService on a machine without the service still holds. Status throws inside the first poll and the catch maps it. The new logic is hard to unit-test against the real control manager. What should be pinned is the decision table: pending states are waited on, Running and Paused lead to a stop, and any other settled state at the start, or anything but Running at the end, yields false. If the helpers are later put behind a seam, a fake controller that walks through StartPending, Running, StopPending, Stopped, StartPending and Stopped would cover the "started then died" case.

One edge I checked: if the initial poll sees Stopped, the stop branch is skipped and only Start runs, as before. If the service is disabled, Start throws and the catch reports the restart failure, also as before.

@@ -3,7 +3,9 @@
  * PROGRAMDATA, turning missing or unreadable values into defaults. The four Is properties are
  * views of the single ScheduleSetting string, so a checked radio button and the value written come
  * from the same field. Apply rewrites setting.ini and then restarts the service. It stops at the
- * first step that fails and returns the matching resource message instead of throwing.
+ * first step that fails and returns the matching resource message instead of throwing. The restart
+ * first waits out a start, stop, pause or continue that is under way, and counts as done only when
+ * the service reports Running again.
  */
 using JobDeleteService;
 using Lanlabex.PullPrintJobDelete.Lib;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using ServiceConst = JobDeleteService.Const;
 
 namespace PullPrintJobDeleteTool.ViewModels
@@ -28,6 +31,16 @@
         /// The name ProjectInstaller gives the service.
         /// </summary>
         private const string ServiceName = "Fabrikam Pull Print Job Delete Tool Service";
+
+        /// <summary>
+        /// The longest wait for each state change of the service during a restart.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause in milliseconds between two status reads while the service is pending.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 250;
 
         /// <summary>
         /// Expanded once, when the view model is built; a later change to PROGRAMDATA is not seen,
@@ -123,7 +136,7 @@
         //**********************************************************************
         /// <summary>
         /// Writes the schedule to setting.ini and restarts the service so that it reads it.
-        /// Returns the message for the user.
+        /// Returns the message for the user; success means the service is running again.
         /// </summary>
         public string Apply()
         {
@@ -153,17 +166,15 @@
 
             try
             {
-                // setting.ini is already written when this fails. A missing service, a stop that
-                // is unfinished after 30 seconds, or a refused start all return the restart
-                // message.
+                // setting.ini is already written when this fails. A missing service, a state that
+                // is still pending after the timeout, a refused stop or start, or a service that
+                // stops again while starting all return the restart message.
                 using (var service = new ServiceController(ServiceName))
                 {
-                    if (service.Status != ServiceControllerStatus.Stopped)
+                    if (!RestartService(service))
                     {
-                        service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        return Resources.Messasge_CannotRestartService;
                     }
-                    service.Start();
                 }
             }
             catch (Exception)
@@ -171,6 +182,57 @@
                 return Resources.Messasge_CannotRestartService;
             }
             return Resources.Message_Success;
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Stops the service if it is up and starts it again. A start, stop, pause or continue
+        /// that is under way is waited out first, because a pending service accepts no stop.
+        /// Returns true only when the service reports Running at the end.
+        /// </summary>
+        private static bool RestartService(ServiceController service)
+        {
+            ServiceControllerStatus status = WaitWhilePending(service);
+            if (status != ServiceControllerStatus.Stopped)
+            {
+                // Still pending when the timeout ran out: a stop now would be refused.
+                if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.Paused)
+                {
+                    return false;
+                }
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+            }
+            service.Start();
+            // Start returns once the service is launching; one that fails while reading its
+            // settings falls back to Stopped instead of reaching Running.
+            return WaitWhilePending(service) == ServiceControllerStatus.Running;
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Reads the status until the service leaves the pending states or the timeout runs out,
+        /// and returns the last status read.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController service)
+        {
+            DateTime deadline = DateTime.UtcNow + ServiceTimeout;
+            service.Refresh();
+            while (IsPending(service.Status) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(PollIntervalMilliseconds);
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
+        //**********************************************************************
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         //**********************************************************************
